Building the "See … for details." text for a website does more work than the answer needs. It asks the binding evaluator for both the http and the https binding every time, even though an https binding always wins and makes the http answer worthless. Both ways of building the text also query the operating system for the machine name on every call. This text is put together during web request validation, so the waste repeats. Only the lookups that can affect the result should be made, and the machine name should not be queried repeatedly. The resulting text must stay the same.

The binding-aware path in GetHealthPage makes two calls to GetBindingForRequestNoFallback, first for http and then for https, and only afterwards picks with httpsBinding ?? httpBinding. The choice is strictly ordered: if the https lookup returns anything, the http result is thrown away. So for every website that has an https binding, one of the two lookups is pure waste. What a lookup costs depends on the evaluator, but it resolves a website name against its bindings, so it is probably the most expensive step in producing a single line of text.

That matters because of where the text is used. Both the JSON and the SOAP request validation assign the result of GetUserUrlMessage to a healthMessage variable, so it is probably built each time such a validation runs, whether or not the message ends up being shown. I still have to check how often those validations run, but the saving is worth having either way, since nothing is given up for it.

The fix for the lookups is to ask in order of preference. I put the https call on the left of the ?? operator and the http call on the right, so the second is evaluated only when the first returns null. I prefer this to keeping two locals and an if, because the existing code already expresses the preference with ?? and the short-circuit does exactly what is needed. The null handling stays where it is: bestBinding can still be null when neither scheme is bound, and the ?. fallbacks on Protocol and EndPoint.Port cover that as before.

Two inputs show the effect. Take a website with https on port 8443 and http on port 80. Today the evaluator is called twice, bestBinding is the https one, and the builder gets scheme https and port 8443. With the new order it is called once and the builder gets the same scheme and port. Now take a website with neither binding. Today there are two calls, both return null, and the builder falls back to http and 80. Afterwards there are still two calls, because the http question really is open once https is ruled out, and the fallback is the same.

An http-only website also keeps both calls. I considered asking for http first to favour that case, but it would not help: a found http binding does not settle anything, since https would still have to be ruled out. Asking for https first is the only order that lets one answer end the search.

The second piece is Environment.MachineName, which is read in both builders. Each read goes back to the operating system for a value that does not change while the process runs; a renamed machine only takes up its new name after a restart. I read it once into a private static field and use that for Host in both places. This is a much smaller saving than the lookup, but it is the only other repeated query in the two paths, and it also benefits the overload that never touches bindings.

I deliberately stop short of remembering finished messages or bindings. The instance-only text would be safe to keep, but bindings can be reconfigured while the process is alive, and a stale port in a message meant to guide someone to a status page would be worse than the lookup. The same caution keeps me on UriBuilder: joining the address by hand would be cheaper, but the escaping of unusual instance names could then come out differently.

There are two differences at the margins. An evaluator that throws on the http lookup no longer disturbs a website that has an https binding, because that lookup is not made; an evaluator that records its calls sees https first. And if reading the machine name ever failed, the failure would come from the static field's initialisation and so be wrapped in a TypeInitializationException. I accept that, as the read practically never fails. The comment on the binding-aware overload should state the lookup behaviour, since its callers supply the evaluator.

A test should use a fake evaluator that counts calls per scheme. With both bindings present it should see one https call and no http call, and the text should carry the https scheme and port. With only http bound, it should see one call of each, https first, and the http port in the text. With nothing bound, the text should match what the instance-only overload gives for the same instance name, because both then describe http on its default port.

@@ -14,12 +14,18 @@
         /// </summary>
         public const int HealthCheckTimeoutInMs = 2 * 60 * 1000;
 
+        /// <summary>
+        /// The machine name does not change while the process runs, so it is read from the
+        /// operating system once instead of for every message.
+        /// </summary>
+        private static readonly string MachineName = Environment.MachineName;
+
         public static string GetUserUrlMessage(string instanceName)
         {
             var uriBuilder = new UriBuilder
             {
                 Scheme = Uri.UriSchemeHttp,
-                Host = Environment.MachineName,
+                Host = MachineName,
                 Path = instanceName + "/StatusPage/Main.aspx",
             };
 
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Unlike the one-argument overload, this overload takes the scheme and port from the
-        /// website's bindings.
+        /// website's bindings. An https binding wins, and the evaluator is asked for an http
+        /// binding only when the website has no https one.
         /// </summary>
         public static string GetUserUrlMessage(
             string instanceName,
@@ -49,15 +56,16 @@
             ILocalWebRequestBindingEvaluator bindingEvaluator)
         {
             // Each lookup may return null. An https binding is preferred over an http one when
-            // both exist.
-            var httpBinding = bindingEvaluator.GetBindingForRequestNoFallback(websiteName, Uri.UriSchemeHttp);
-            var httpsBinding = bindingEvaluator.GetBindingForRequestNoFallback(websiteName, Uri.UriSchemeHttps);
-            var bestBinding = httpsBinding ?? httpBinding;
+            // both exist, so https is looked up first and the http lookup is skipped when the
+            // https one succeeds.
+            var bestBinding =
+                bindingEvaluator.GetBindingForRequestNoFallback(websiteName, Uri.UriSchemeHttps)
+                ?? bindingEvaluator.GetBindingForRequestNoFallback(websiteName, Uri.UriSchemeHttp);
 
             var uriBuilder = new UriBuilder
             {
                 Scheme = bestBinding?.Protocol ?? Uri.UriSchemeHttp,
-                Host = Environment.MachineName,
+                Host = MachineName,
                 Path = instanceName + "/StatusPage/Main.aspx",
                 Port = bestBinding?.EndPoint.Port ?? 80
             };
